Disconnecting a device can fail with an InvalidOperationException when a DevicesChanged handler looks up a channel that has not been used before. Any channel managers still waiting their turn are then never told. A disconnect should reach every manager that existed when it began, whatever handlers look up meanwhile.

DisconnectDevice loops directly over _channelManagers and calls each manager's DisconnectDevice inside the loop. That call probably raises the manager's DevicesChanged synchronously, which should still be checked, and GetChannelManagerForChannel hooks that event on every manager it creates. The channel view model subscribes to DevicesChanged on this class, so outside code can run in the middle of the loop. If a handler asks for an unseen channel, the lookup calls Add on the very dictionary being enumerated, and the next step of the foreach throws.

Take managers for channels A and B, a device on A, and a handler that looks up channel C. Today A is told, C is added, and the loop throws before B is reached. Even with A alone the exception comes, because the enumerator checks for modification before it finds that it is finished. With the new behaviour A and B are both told, the call returns normally, and C is registered for later lookups.

I prefer to build a new dictionary whenever a channel is added and swap the field, so the one in use never changes. A running foreach keeps the instance it started with. Copying the values inside DisconnectDevice would also work, but it protects only that loop and leaves the same trap for any other enumeration of the field. Sending the device only to its owner would change what happens to a device that no manager currently lists, so I leave that alone. The copy costs little, since it happens once per new channel and there are probably few of them. The collection initializer still goes through Add, so a duplicate channel is still rejected.

A manager created during a disconnect is not visited by it, which seems right for one that has only just come into being, and the comments should say so. The field can no longer be readonly. This does not make simultaneous lookups from several threads safe. A test should look up a new channel from a DevicesChanged handler during a disconnect, then assert that nothing throws, that every earlier manager is told, and that a repeated lookup returns the same new manager.

@@ -22,7 +22,9 @@
     private readonly INotificationService? _notificationService;
     private readonly IVariableSyncManager _variableSyncManager;
 
-    private readonly Dictionary<ICanChannel, IJ1939ChannelManager> _channelManagers =
+    // Never changed in place: adding a channel swaps in a new dictionary, so a loop that is
+    // already running keeps the one it started with.
+    private Dictionary<ICanChannel, IJ1939ChannelManager> _channelManagers =
         new Dictionary<ICanChannel, IJ1939ChannelManager>();
 
     public J1939DeviceManager(IJ1939DeviceFactory deviceFactory, IVariableSyncManager variableSyncManager, INotificationService? notificationService)
@@ -57,7 +59,11 @@
 
         channelManager = new J1939ChannelManager(channel, _deviceFactory, _variableSyncManager,
             _notificationService);
-        _channelManagers.Add(channel, channelManager);
+        // This lookup may come from a DevicesChanged handler while DisconnectDevice is looping.
+        _channelManagers = new Dictionary<ICanChannel, IJ1939ChannelManager>(_channelManagers)
+        {
+            { channel, channelManager }
+        };
         channelManager.DevicesChanged += DeviceManager_DevicesChanged;
         return channelManager;
     }
@@ -80,10 +86,13 @@
     }
 
     /// <summary>
-    /// The device is passed to every channel manager, not only the one that owns it.
+    /// The device is passed to every channel manager that exists when the call starts, not only
+    /// the one that owns it.
     /// </summary>
     public void DisconnectDevice(IJ1939Device device)
     {
+        // Disconnecting can raise DevicesChanged, and a handler may look up an unseen channel.
+        // The manager created for it is not visited by this loop.
         foreach (var (_, channelManager) in _channelManagers)
         {
             channelManager.DisconnectDevice(device);
